The log viewer's search box only changes how lines look. Lines that match the query keep the normal style and every other line gets an inverted background, but all of them stay in the list. In a long log it is still slow to find the few lines you care about, and nothing tells you how many lines matched. Add an opt-in way to show only the lines that match the search. Also show how many lines matched the current query. With no query, or with the option off, the viewer should behave as it does today.

Right now `DrawLog` splits `_logs` on '\n', reverses the list and draws every piece as a label. The search query only decides the style. If the query is blank, or if the lowercased line contains the lowercased query, the line uses `_logStyleDefault`. Otherwise it uses `_logStyleInvert`, which has a white background. So a search marks the lines that do not match, and they keep all their space in the scroll view. `OnLogRecieved` appends "\n\n" after every entry, so about half of the split lines are empty. Those empty lines never contain a non-empty query, so during a search they are drawn inverted too. In a busy session the few matches end up scattered through a long column of highlighted noise.

I want two things. The first is a toggle in the footer, next to the search field, that hides every line that does not match. The second is a small label there with the number of matching lines. The toggle only matters while a query is set. With a blank or whitespace-only query everything is shown in the default style, exactly as now. With the toggle off, the styling rule stays as it is, so current users see no difference apart from the count.

I could have built a separate filtered string whenever the query changes and drawn that. The loop already tests every line against the query each frame, though, so the simplest approach is to compute the match once per line, count it, and `continue` past non-matches when the filter is on. Hoisting the lowercased query out of the loop also avoids calling `_searchQuery.ToLower()` once per line. The existing `id` counter, which sets the alternating grey and white tint, only goes up for lines that are actually drawn. That keeps the striping correct in filtered mode.

The match count has to reach the footer. `DoLoggerWindow` calls `DrawLog` before `DrawFooter`, so a field written in the log pass is already current when the footer reads it in the same event. I reset it to zero before the branch on empty logs, so a cleared log never shows an old count.

IMGUI layout needs care here. A `GUILayout` control that appears only under some condition can throw a control-count mismatch between the Layout event and the next event, if the condition changes partway through a frame. The query changes inside the `TextField` during a key event, and that call comes before anything else I add to the footer. For that reason the count label is always drawn, and its text is empty when there is no query. The toggle is also always drawn. In the log area, whether a line is skipped depends on `_showOnlyMatches` and the query, and both are only changed by footer controls that run after `DrawLog` in the same event. The next event starts with a fresh Layout, so the log pass stays consistent.

An edge case is a filter that hides everything. An empty scroll view would look the same as a broken viewer, so when the filter is on, a query is set and nothing matched, I draw a short label saying so. That label depends on the same per-event state as the skipped lines, so it follows the same rule.

Here is an example. Say `_logs` is "[12:00:00] [LOG]:Ad loaded\n\n[12:00:01] [LOG]:Ad failed\n\n". It splits into five pieces: the two entries, an empty piece after each one, and a final empty piece. With the query "failed", the current code draws five labels. Only the "Ad failed" line has the default style and the other four are inverted. With the new code and the toggle off, the same five labels appear and the footer reads "1 matches". With the toggle on, only the "Ad failed" line is drawn, tinted grey because it is the first drawn row. With the query "banner" and the toggle on, no rows are drawn and the no-match message appears instead.

A test should pin down four things. A blank query ignores the toggle and shows every line. The count matches the number of lines containing the query, ignoring case. Filtering drops non-matching lines, including the blank separators. Turning the toggle off brings back the old inverted styling. The public `Show` and `Hide` entry points and `ExportLog` do not change, and the export still writes the full unfiltered `_logs`.

@@ -27,6 +27,8 @@
         private float _designWidth;
         private float _designHeight;
         private bool _isFullscreen;
+        private bool _showOnlyMatches;
+        private int _matchCount;
 
         string LogExportPath => Application.persistentDataPath + "/lastTestRunLogs.txt";
 
@@ -255,6 +257,7 @@
             {
                 _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
                 {
+                    _matchCount = 0;
                     if (string.IsNullOrWhiteSpace(_logs))
                     {
                         GUILayout.Label($"Waiting for logs...({Environment.NewLine} - Make sure `Settings -> Lion Studios Settings -> Enable Dev Tools` is on");
@@ -262,14 +265,30 @@
                     else
                     {
                         var id = 0;
+                        var hasQuery = !string.IsNullOrWhiteSpace(_searchQuery);
+                        var query = hasQuery ? _searchQuery.ToLower() : string.Empty;
                         foreach (var log in _logs.Split('\n').Reverse().ToList())
                         {
+                            var isMatch = hasQuery && log.ToLower().Contains(query);
+                            if (isMatch) _matchCount++;
+
+                            // Skip non-matching lines when only search results are wanted
+                            if (hasQuery && _showOnlyMatches && !isMatch)
+                            {
+                                continue;
+                            }
+
                             GUI.color = id % 2 == 0 ? Color.grey : Color.white;
-                            GUILayout.Label(log, (string.IsNullOrWhiteSpace(_searchQuery) || log.ToLower().Contains(_searchQuery.ToLower())) ? _logStyleDefault : _logStyleInvert);
+                            GUILayout.Label(log, (!hasQuery || isMatch) ? _logStyleDefault : _logStyleInvert);
 
                             id++;
                         }
                         GUI.color = Color.white;
+
+                        if (hasQuery && _showOnlyMatches && _matchCount == 0)
+                        {
+                            GUILayout.Label($"No logs match \"{_searchQuery}\"");
+                        }
                     }
                 }
                 GUILayout.EndScrollView();
@@ -285,6 +304,9 @@
                 {
                     GUILayout.Label("Search logs:", GUILayout.Width(150), GUILayout.Height(25));
                     _searchQuery = GUILayout.TextField(_searchQuery, GUILayout.Height(25));
+                    // Always drawn so the control count stays stable between IMGUI events
+                    GUILayout.Label(string.IsNullOrWhiteSpace(_searchQuery) ? string.Empty : $"{_matchCount} matches", GUILayout.Width(100), GUILayout.Height(25));
+                    _showOnlyMatches = GUILayout.Toggle(_showOnlyMatches, "Only matches", GUILayout.Width(120), GUILayout.Height(25));
                 }
                 GUILayout.EndHorizontal();
             }
